The exit backup form closes itself after a countdown of about 21 seconds, and nobody sitting at the screen can hold it open. When several drives have results to read, the form can vanish halfway through. Let the user stop the countdown by clicking the drive grid, with a hint about this on the exit button. If nobody clicks, it should close exactly as before.

The countdown lives in `_count`, which starts at 21. Each tick subtracts one and writes the remainder on the exit button, and on the 21st tick the button clicks itself. That suits an unattended shutdown, but someone reading the results for each drive gets the same 21 seconds however many rows there are. Nothing attached to the exit button offers a way out except leaving sooner, so I want a way to stay.

I am putting the stop on a click in `DGrid`, because that is where a person reading the results already has the mouse. Raising the starting value of `_count` would slow every unattended exit and would still be a guess. Refusing to close whenever a drive failed would be worse: two main-window classes open this form and dispose of it afterwards, and they probably rely on it going away by itself. An explicit click changes nothing for them unless a person is present. I also considered letting a second click resume the countdown, but selecting another row to read it would then restart the clock, so the stop is final and the exit button is the way out.

The delicate case is a click that comes too early. The button only becomes usable on the first tick, so if a click stopped the timer before that, the form would be left open with a dead exit button. Such a click is quite possible: clicks made while the window is busy copying can probably wait in the queue and arrive just after the timer starts. `DGrid_Click` therefore returns unless both `Exit_Timer` and `BTNExit` are enabled. A click during the backup, or within the first second of the countdown, is simply ignored, and the user can click again.

Take a click after six ticks, when the button shows 15. Today it has no effect on the timer, and the form closes 15 ticks later. With the handler, the timer stops, the caption returns to the plain "خروج" it has in the layout, and the form waits for the button. If the click lands before the first tick, the handler returns, the next tick shows 20 and the countdown carries on. With no click at all, the sequence from 20 down to 0 is the same as now.

Users need some way to learn about this, so the exit button gets a tooltip saying that a click on the table stops the countdown. I create it with `this.components`, so it is disposed along with that container. Two comments describe the automatic exit as certain, and both need to mention the stop. A test should pin down three things: an early click leaves the timer running, a click after the first tick stops it and restores the caption, and an untouched form still exits on the 21st tick.

@@ -5,7 +5,7 @@
  * colouring that drive's row by the outcome. FirstBackupAsync stores the produced file's path in
  * _path, which _Backup reads, so it must finish before the copy loop. Errors gather in one result;
  * if any remain, the status label turns red and the errors are shown. If the load completes, a
- * one-second timer counts down and then clicks the exit button.
+ * one-second timer counts down and then clicks the exit button, unless a click on the grid stops it.
  */
 using BackUpDLL;
 using BackUpDLL.Assistance;
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Each tick subtracts one before the button text is updated, so the button shows 20 down
-		/// to 0 and clicks itself on the 21st tick, about 21 seconds at the 1000 ms interval.
+		/// to 0 and clicks itself on the 21st tick, about 21 seconds at the 1000 ms interval. A click
+		/// on the grid stops the countdown for good.
 		/// </summary>
 		private short _count = 21;
 		private string Pathspecific = "";
@@ -535,6 +536,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the countdown so that the result of each drive can be read; the form then stays
+		/// open until the user clicks the exit button.
+		/// </summary>
+		private void DGrid_Click(object sender , EventArgs e)
+		{
+			try
+			{
+				// The exit button becomes usable on the first tick. Stopping the timer before that
+				// would leave the form open with no way to close it.
+				if(!Exit_Timer.Enabled || !BTNExit.Enabled)
+				{
+					return;
+				}
+
+				Exit_Timer.Enabled = false;
+				BTNExit.Text = "خروج";
+			}
+			catch(Exception ex)
+			{
+				Log.Error(ex , "");
+			}
+		}
+
 		private void BTNExit_Click(object sender , EventArgs e)
 		{
 			// Also reached by PerformClick when the countdown hits zero; the button's Cancel
@@ -668,6 +693,12 @@
 			this.BTNExit.UseVisualStyleBackColor = true;
 			this.BTNExit.Click += new System.EventHandler(this.BTNExit_Click);
 			// 
+			// Stopping the countdown
+			// 
+			this.DGrid.Click += new System.EventHandler(this.DGrid_Click);
+			System.Windows.Forms.ToolTip exitToolTip = new System.Windows.Forms.ToolTip(this.components);
+			exitToolTip.SetToolTip(this.BTNExit, "برای توقف شمارش معکوس روی جدول کلیک کنید");
+			// 
 			// Exit_Timer
 			// 
 			this.Exit_Timer.Interval = 1000;
